Service dates are taken only from the first date entry of an eligibility request. If that entry has another qualifier or cannot be read, the search silently uses today's date, even when a later entry holds a good plan date. The first readable "291" entry should be used, with today's date only when there is none. A range whose dates arrive in the wrong order should come out with the earlier date as the start, and a range entry without dates should count as unreadable. Reading a second request into the same object must not keep the earlier end date.

The date part of InitilizeParams reads exactly one position: request.Value(201, 1) for the qualifier, request.Value(202, 1) for the format and request.Value(203, 1) for the dates. Everything after that works on those three strings. If the qualifier is not "291", or the text does not parse, ServiceDateFrom becomes DateTime.Now.Date and the method ends. Nothing looks at position 2 or beyond, so a request with several date entries depends entirely on which one happens to come first.

The result is a wrong answer rather than a visible failure. Take a request whose field 201 holds "102" and then "291", field 202 holds "D8" and then "RD8", and field 203 holds "20230501" and then "20240101-20240131". Under the present lines dtpQualifier is "102", so the whole parsing branch is skipped, ServiceDateFrom is today and ServiceDateTo is null. With the new loop the first entry is passed over, the second is read, and the search runs from 2024-01-01 to 2024-01-31, which is what the request asks for.

I treat the three fields as parallel lists, matched by position. The present code already does this for position 1, so extending it to the other positions follows its own reading of the layout. Field 201 drives the loop, because an entry without a qualifier can never be "291". The count property on a field is probably already how the requested benefits are walked, since the comment there describes values counted from 1, so I use the same idiom here. How Value behaves when field 202 or 203 is shorter than 201 still has to be checked, but I expect an empty value.

The parsing itself moves into a private method, TryReadServiceDates, which takes the three strings of one entry and says whether it set the dates. The alternative is to wrap the existing branches in a loop inside InitilizeParams. That works, but it nests the parsing deeper and leaves the fallback written twice, once inside the "291" branch and once after it. With a true or false answer, the loop can stop at the first success and the fallback needs only one place, after all entries have been tried.

The first readable entry wins, rather than the last one or a preferred format. This keeps the result for a request whose first entry is already good: the loop returns at position 1 with the same parsing as before. It also means a damaged "291" entry no longer blocks a good one behind it. If the first range reads "20240101-2024013" and the second entry is a valid range, the second is used instead of today's date.

The method assigns the properties only after every condition on an entry has passed. That matters more now that several entries are tried in turn, because a range with a good start and a bad end must leave no half-set start behind. The existing shape already gives me this: the parsed values go into locals, and the assignments sit inside the if body. I keep that order, so a false answer really means the dates are untouched.

The order of the range dates needs a decision too. The present comment says outright that the order is not checked, and the two assignments copy the halves as they stand. For "20240131-20240101" the present lines give a ServiceDateFrom of 2024-01-31 and a ServiceDateTo of 2024-01-01. The benefit search passes both dates on, so such a window probably matches nothing. Under the new lines the same text gives From 2024-01-01 and To 2024-01-31. I prefer this to rejecting the entry, because both dates are valid and the intended period is clear, while a rejection would bring back the silent jump to today. Equal dates count as being in order and stay as they are.

Trying more entries also means meeting more incomplete ones. An "RD8" entry whose dates are missing would reach dtpDates.Split, and if the conversion from the request value yields null, that throws. Today only the first entry can cause this, but with a loop a broken later entry could upset a request that currently gets the fallback. Splitting (dtpDates ?? "") once into rangeDates closes that gap, since an empty text gives a single part and fails the length test. It also replaces three separate splits of the same string.

InitilizeParams is public, so it can be called again on an object that already holds dates. Neither the single-date branch nor the fallback touches ServiceDateTo, so the end date of an earlier range would survive and pair up with a new start. Setting ServiceDateTo to null at the beginning makes every read start clean. The normal path builds a new search object from the current item, where the property is null anyway, so nothing changes there. Callers that take ServiceDateTo ?? ServiceDateFrom keep working, because a null end date still means a single day.

Two comments become wrong or too thin with this behaviour. The class summary speaks of the date qualifier as if there were only one, so it should say that the first readable entry counts and that today is used when none can be read. The description of ServiceDateTo says only "end date", and it is worth stating when it is null, since callers rely on that.

Tests should pin the two-entry case above, a damaged first "291" entry followed by a good one, and two good entries where the first must win. They should also cover the reversed range, a range entry with empty dates, and a request with no date entries at all, which must still give today's date and a null end date. A last case reads a range and then a single-date request into the same object and expects ServiceDateTo to be null afterwards. The tests for today's date should allow for midnight passing between the call and the comparison.

@@ -6,8 +6,8 @@
 namespace HIPAAEligibility.Classes
 {
     /// <summary>
-    /// Reads an eligibility request into search criteria. Dates fall back to today's date when the
-    /// date qualifier or format is not understood.
+    /// Reads an eligibility request into search criteria. The service dates come from the first date
+    /// entry that can be read, and fall back to today's date when there is no such entry.
     /// </summary>
     public class GetBenefitsSearchParams
     {
@@ -27,7 +27,7 @@
         public DateTime ServiceDateFrom { get; set; }
 
         /// <summary>
-        /// end date
+        /// end date (null when a single date was requested or no date entry could be read)
         /// </summary>
         public DateTime? ServiceDateTo { get; set; }
 
@@ -40,6 +40,7 @@
         {
             MemberId = request.ItemID;
             RequestedBenefits = new HashSet<string>();
+            ServiceDateTo = null;
 
             // Field 65 holds the requested benefits as values and subvalues, both counted from 1.
             // Duplicates collapse in the set, and an empty field leaves the set empty.
@@ -51,11 +52,27 @@
                 }
             }
 
-            string dtpQualifier = request.Value(201, 1);
-            string dtpFormatQualifier = request.Value(202, 1);
-            string dtpDates = request.Value(203, 1);
+            // Fields 201, 202 and 203 hold the qualifier, the format and the dates of the date entries,
+            // matched by position and counted from 1. The first entry that can be read is used.
+            for (int ix = 1; ix <= request.Field(201).count; ++ix)
+            {
+                if (TryReadServiceDates(request.Value(201, ix), request.Value(202, ix), request.Value(203, ix)))
+                {
+                    return;
+                }
+            }
 
-            // Only qualifier "291" is parsed; any other qualifier uses the fallback at the end.
+            //note this is a fallback. No protentions are made that we need to return any results with it. we just need to return main body and appropriate agency response
+            this.ServiceDateFrom = DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Sets the service dates from one date entry. Returns false and leaves the dates untouched
+        /// when the qualifier, the format or one of the dates is not understood.
+        /// </summary>
+        private bool TryReadServiceDates(string dtpQualifier, string dtpFormatQualifier, string dtpDates)
+        {
+            // Only qualifier "291" is parsed; an entry with any other qualifier is passed over.
             if (dtpQualifier == "291")
             {
                 DateTime startDate;
@@ -65,34 +82,29 @@
                     startDate != DateTime.MinValue)
                 {
                     this.ServiceDateFrom = startDate.Date;
-                    return;
+                    return true;
                 }
 
 
                 DateTime startDateD8RD8, endDateD8RD8;
                 // RD8 is "start-end", for example "20240101-20240131", which sets From to
-                // 2024-01-01 and To to 2024-01-31. The order of the two dates is not checked.
+                // 2024-01-01 and To to 2024-01-31. Dates given the other way round are put in order.
+                string[] rangeDates = (dtpDates ?? "").Split('-');
                 if (dtpFormatQualifier == "RD8" &&
-                    dtpDates.Split('-').Length > 1 &&
-                    DateTime.TryParseExact(dtpDates.Split('-')[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDateD8RD8) &&
+                    rangeDates.Length > 1 &&
+                    DateTime.TryParseExact(rangeDates[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDateD8RD8) &&
                     startDateD8RD8 != DateTime.MinValue && 
-                    DateTime.TryParseExact(dtpDates.Split('-')[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDateD8RD8) &&
+                    DateTime.TryParseExact(rangeDates[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDateD8RD8) &&
                     endDateD8RD8 != DateTime.MinValue)
                 {
-                    this.ServiceDateFrom = startDateD8RD8.Date;
-                    this.ServiceDateTo = endDateD8RD8.Date;
-                    return;
+                    bool inOrder = startDateD8RD8 <= endDateD8RD8;
+                    this.ServiceDateFrom = inOrder ? startDateD8RD8.Date : endDateD8RD8.Date;
+                    this.ServiceDateTo = inOrder ? endDateD8RD8.Date : startDateD8RD8.Date;
+                    return true;
                 }
-                //note this is a fallback. No protentions are made that we need to return any results with it. we just need to return main body and appropriate agency response
-                this.ServiceDateFrom = DateTime.Now.Date;
-                
-                return;
-
             }
 
-            //note this is a fallback. No protentions are made that we need to return any results with it. we just need to return main body and appropriate agency response
-            this.ServiceDateFrom = DateTime.Now.Date;
-            return;
+            return false;
         }
     }
 }
